The point of control for each day is always the single price level with the largest value. On instruments with a very small tick, one isolated print can therefore outrank a wide shelf of activity a few ticks away, and the line lands on a price that says little. Users should be able to set, per line, how many ticks are counted together when the level is chosen. The choice should be offered and saved with the line's other settings, and apply without reloading data. One tick stays the default and must give today's results. Fields that cannot be summed keep today's behaviour.

When the task reports Finished, UpdateRawData walks Result.PriceLevels, reads the value of the selected Field for every level, and keeps the level with the largest value. Each level competes alone. That is correct for a coarse tick, but it makes the result depend heavily on how finely the symbol's prices are divided.

Take a tick size of 1 and the levels 100→10, 104→8 and 105→7. The present loop ends with POCPrice 100 and POCValue 10, because 10 is the largest single value. Most of the activity, 15 out of 25, sits at 104 and 105, yet the line is placed at 100. The smaller the tick, the more often a shelf is split into pieces that each lose to one isolated print.

The remedy is to let levels compete in groups of a configurable number of ticks. I add a PriceLevelStep property with a default of 1. With a step of 2 the same three levels form one group holding 100 alone and another holding 104 and 105. Their totals are 10 and 15, so the second group wins and POCValue becomes 15.

A winning group still has to yield one price for the line. The lower bound or the middle of the group would be easy to compute, but either can be a price at which nothing traded. I prefer the strongest single level inside the winning group. In the example that is 104, so POCPrice is 104, and it is always a real key of PriceLevels, as it is today.

The groups need a stable grid. I convert each price to a whole tick number with Math.Round(price / tickSize) and then divide by the step with Math.Floor. Rounding first matters because a division such as 0.3 / 0.1 gives slightly less than 3 in double arithmetic and would otherwise fall into the wrong group. Math.Floor also keeps groups the same width below zero, whereas integer division would merge the ticks on both sides of zero.

A sliding window of N ticks is the obvious alternative, since a fixed grid can cut a shelf in two at a group boundary. With a step of 2, for example, 101 and 102 belong to different groups. However, a window needs sorted levels and handling of gaps. A grid anchored at price zero is also the same for every day, so the lines of different days stay comparable. I accept the boundary effect in return for that.

Summing is only meaningful for some fields. Volume, trades, their buy and sell parts, and delta add up across prices, but a percentage or an average does not. I therefore name the additive fields explicitly and let every other field use the single-level search, whatever the step is. An unknown field then falls back to today's behaviour instead of producing a sum that looks plausible but is wrong.

The tick size comes from the symbol passed to ReloadData, and I store it just before the calculation is created. It has to be placed after the early return for a range that starts in the future, because that path creates no new task and the stored tick size should keep describing the symbol of the existing one. If the tick size is 0 or NaN, the check tickSize > 0 is false and the single-level search runs.

Changing the step does not need a new calculation, because the levels already held by the task are enough. The setter marks reset in the same way as the Field setter does, and the next tick rescans. It writes the new step before it sets the flag, so a tick that consumes the flag already sees the new step. When the step is unchanged the setter returns early, so applying the same settings again causes no extra scan.

The single-level search must remain exactly as it is for the default step. I move the loop into its own method with the same double.MinValue start and the same strict comparison, so the first of several equal levels still wins. The assignment of POCPrice to itself has no effect, so it goes. The grouped search also compares strictly and examines groups in the order in which their first level appears, which gives ties the same rule. With no levels, both searches leave POCPrice alone and set POCValue to double.MinValue, as happens now.

The setting belongs in the same list as the label, suffixed with ID and sharing the visibility relation of the checkbox. I append it last, so the existing items keep their order. Settings saved earlier contain no such item, and the setter then leaves the step at its current value, which is 1 for a new object. Values outside 1 to 1000 are clamped, so a damaged saved number cannot produce a zero divisor.

Callers keep what they have. The weekly tool constructs these items with an id, a text and a label, and calls ReloadData with one-day ranges. Neither signature changes. What they can notice is one more entry in Settings and, once a user raises the step, a POCValue that is a group total instead of a single level's value. If the renderer prints POCValue next to the label, which is probable, the total is the right number to show there, because it is the one that won.

The text of the new item goes through loc._ with its own key, like its neighbours. The localisation resources probably need an entry for that key, and I still have to check what loc._ returns when there is none. This affects only the caption and not the stored name.

Tests should pin the default first: levels 100→5, 101→9 and 102→9 give 101 and 9 with a step of 1. With a step of 2 and a tick size of 1 they give 101 and 14, since 100 and 101 share a group. Further cases should cover the shelf example, negative prices around zero, a fractional tick such as 0.1, a percentage field with a step above 1, and a step changed after the task is Finished, where the result must follow on the next TickAsync.

@@ -5,6 +5,10 @@
  * update events, and those handlers only set a reset flag. TickAsync clears the flag and rescans
  * the price levels once the task reports Finished. AbortTask detaches, aborts and disposes the
  * task and sets both results to NaN.
+ *
+ * With PriceLevelStep above 1, neighbouring price levels are summed in groups of that many ticks
+ * and the groups compete instead of the single levels. POCPrice is then the strongest level of
+ * the winning group and POCValue is the total of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
         private const string SHOW_VOLUME_ANALYSIS_PROFILE = "Show_Volume_Analysis_Profile";
         private const string VOLUME_ANALYSIS_PROFILE_LINE_PROPERTIES = "Volume_Analysis_Profile_Line_Properties";
         private const string VOLUME_ANALYSIS_PROFILE_LINE_LABEL = "Volume_Analysis_Profile_Line_Label";
+        private const string VOLUME_ANALYSIS_PROFILE_PRICE_LEVEL_STEP = "Volume_Analysis_Profile_Price_Level_Step";
+
+        private const int MIN_PRICE_LEVEL_STEP = 1;
+        private const int MAX_PRICE_LEVEL_STEP = 1000;
 
         private Color color;
         /// <summary>
@@ -30,11 +38,18 @@
         public LineStyle style;
         private int width;
         /// <summary>
-        /// Set by the task's events and by the Field setter, and consumed by TickAsync, so the
-        /// price levels are rescanned at most once per tick however many events arrive.
+        /// Set by the task's events and by the Field and PriceLevelStep setters, and consumed by
+        /// TickAsync, so the price levels are rescanned at most once per tick however many events
+        /// arrive.
         /// </summary>
         private bool reset;
         private IVolumeAnalysisCalculationTask volumeAnalysisCalculationTask;
+        /// <summary>
+        /// Tick size of the symbol the current task was created for. It is 0 until the first
+        /// calculation starts, and price levels are never grouped without a positive tick size.
+        /// </summary>
+        private double tickSize;
+        private int priceLevelStep = MIN_PRICE_LEVEL_STEP;
 
         public string ID { get; set; }
         public string Text { get; set; }
@@ -44,8 +59,8 @@
         public bool ShowLine;
 
         /// <summary>
-        /// Only the Field property sets reset; assigning this field directly does not trigger a
-        /// rescan.
+        /// Assigning this field directly does not set reset, so it does not trigger a rescan; use
+        /// the Field property for that.
         /// </summary>
         public VolumeAnalysisField field = VolumeAnalysisField.Volume;
 
@@ -88,6 +103,27 @@
 
         public VolumeAnalysisField Field { get => this.field; set { this.field = value; this.reset = true; } }
 
+        /// <summary>
+        /// Number of ticks that are summed into one group before the largest value is searched.
+        /// 1 compares single price levels. Fields that cannot be summed, such as percentages and
+        /// averages, are always compared by single levels. Values out of range are clamped.
+        /// </summary>
+        public int PriceLevelStep
+        {
+            get => this.priceLevelStep;
+            set
+            {
+                int step = Math.Max(MIN_PRICE_LEVEL_STEP, Math.Min(MAX_PRICE_LEVEL_STEP, value));
+                if (step == this.priceLevelStep)
+                    return;
+
+                // The loaded price levels are enough for the new step, so a rescan is requested
+                // and no new calculation is started.
+                this.priceLevelStep = step;
+                this.reset = true;
+            }
+        }
+
         public bool LoadingTaskWasInitiazed => this.volumeAnalysisCalculationTask != null;
 
         /// <summary>
@@ -143,22 +179,111 @@
             if (this.volumeAnalysisCalculationTask != null && this.volumeAnalysisCalculationTask.Progress != null &&
                 this.volumeAnalysisCalculationTask.Progress.State == VolumeAnalysisCalculationState.Finished)
             {
-                // Starting from double.MinValue with a strict > means that among equal maxima the
-                // first level in PriceLevels order wins. For example, levels 100→5, 101→9 and
-                // 102→9 give POCPrice 101 and POCValue 9. With no levels, POCPrice keeps its
-                // previous value and POCValue becomes double.MinValue.
-                double maxValue = double.MinValue;
-                foreach (var kv in this.volumeAnalysisCalculationTask.Result.PriceLevels)
-                {
-                    double value = kv.Value.GetValue(this.Field);
-                    if (value > maxValue)
-                    {
-                        maxValue = value;
-                        this.POCPrice = kv.Key;
-                    }
-                }
-                this.POCValue = maxValue;
-                this.POCPrice = this.POCPrice;
+                if (this.priceLevelStep > MIN_PRICE_LEVEL_STEP && this.tickSize > 0 && IsAdditiveField(this.Field))
+                    this.FindGroupedPOC();
+                else
+                    this.FindSingleLevelPOC();
+            }
+        }
+
+        private void FindSingleLevelPOC()
+        {
+            // Starting from double.MinValue with a strict > means that among equal maxima the
+            // first level in PriceLevels order wins. For example, levels 100→5, 101→9 and
+            // 102→9 give POCPrice 101 and POCValue 9. With no levels, POCPrice keeps its
+            // previous value and POCValue becomes double.MinValue.
+            double maxValue = double.MinValue;
+            foreach (var kv in this.volumeAnalysisCalculationTask.Result.PriceLevels)
+            {
+                double value = kv.Value.GetValue(this.Field);
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                    this.POCPrice = kv.Key;
+                }
+            }
+            this.POCValue = maxValue;
+        }
+
+        private void FindGroupedPOC()
+        {
+            // The list keeps the groups in the order in which their first level appears, so ties
+            // are resolved in the same way as for single levels.
+            Dictionary<long, PriceLevelGroup> groupsByIndex = new Dictionary<long, PriceLevelGroup>();
+            List<PriceLevelGroup> groups = new List<PriceLevelGroup>();
+            int step = this.priceLevelStep;
+
+            foreach (var kv in this.volumeAnalysisCalculationTask.Result.PriceLevels)
+            {
+                double value = kv.Value.GetValue(this.Field);
+                // A single NaN would turn the total of its whole group into NaN.
+                if (double.IsNaN(value))
+                    continue;
+
+                // Rounding to whole ticks first absorbs the floating point error of the division.
+                // Floor keeps all groups equally wide for negative prices too.
+                double tickIndex = Math.Round(kv.Key / this.tickSize);
+                long groupIndex = (long)Math.Floor(tickIndex / step);
+
+                if (!groupsByIndex.TryGetValue(groupIndex, out PriceLevelGroup levelGroup))
+                {
+                    levelGroup = new PriceLevelGroup();
+                    groupsByIndex.Add(groupIndex, levelGroup);
+                    groups.Add(levelGroup);
+                }
+                levelGroup.Add(kv.Key, value);
+            }
+
+            // For example, with a tick size of 1 and a step of 2, levels 100→10, 104→8 and 105→7
+            // give POCPrice 104 and POCValue 15.
+            double maxTotal = double.MinValue;
+            foreach (PriceLevelGroup levelGroup in groups)
+            {
+                if (levelGroup.Total > maxTotal)
+                {
+                    maxTotal = levelGroup.Total;
+                    this.POCPrice = levelGroup.PeakPrice;
+                }
+            }
+            this.POCValue = maxTotal;
+        }
+
+        /// <summary>
+        /// Only fields listed here may be summed over several price levels; any other field is
+        /// treated as not additive.
+        /// </summary>
+        private static bool IsAdditiveField(VolumeAnalysisField field)
+        {
+            switch (field)
+            {
+                case VolumeAnalysisField.Volume:
+                case VolumeAnalysisField.BuyVolume:
+                case VolumeAnalysisField.SellVolume:
+                case VolumeAnalysisField.Trades:
+                case VolumeAnalysisField.BuyTrades:
+                case VolumeAnalysisField.SellTrades:
+                case VolumeAnalysisField.Delta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private sealed class PriceLevelGroup
+        {
+            private double peakValue = double.MinValue;
+
+            public double Total { get; private set; }
+            public double PeakPrice { get; private set; }
+
+            public void Add(double price, double value)
+            {
+                this.Total += value;
+                if (value > this.peakValue)
+                {
+                    this.peakValue = value;
+                    this.PeakPrice = price;
+                }
             }
         }
 
@@ -178,6 +303,8 @@
             if (from > Core.Instance.TimeUtils.DateTimeUtcNow)
                 return;
 
+            // Stored only when a task is created, so it always belongs to the levels being scanned.
+            this.tickSize = symbol.TickSize;
             this.volumeAnalysisCalculationTask = Core.Instance.VolumeAnalysis.CalculateProfile(new VolumeAnalysisCalculationRequest()
             {
                 Symbol = symbol,
@@ -198,7 +325,7 @@
             {
                 List<SettingItem> items = new List<SettingItem>();
 
-                // The line-options item and the label item share this relation, which is keyed on
+                // The line-options, label and price-step items share this relation, which is keyed on
                 // the checkbox item's name.
                 SettingItemRelationVisibility showLineVisibility = new(SHOW_VOLUME_ANALYSIS_PROFILE + this.ID, true);
 
@@ -232,6 +359,15 @@
                     VisibilityMode = this.Hidden ? VisibilityMode.Hidden : VisibilityMode.Visible
                 });
 
+                items.Add(new SettingItemInteger(VOLUME_ANALYSIS_PROFILE_PRICE_LEVEL_STEP + this.ID, this.PriceLevelStep)
+                {
+                    Text = loc._(VOLUME_ANALYSIS_PROFILE_PRICE_LEVEL_STEP),
+                    Minimum = MIN_PRICE_LEVEL_STEP,
+                    Maximum = MAX_PRICE_LEVEL_STEP,
+                    Relation = showLineVisibility,
+                    VisibilityMode = this.Hidden ? VisibilityMode.Hidden : VisibilityMode.Visible
+                });
+
                 return items;
             }
             set
@@ -256,6 +392,10 @@
                 SettingItem item3 = value.GetItemByName(VOLUME_ANALYSIS_PROFILE_LINE_LABEL + this.ID);
                 if (item3 != null)
                     this.Label = (string)item3.Value;
+
+                SettingItem item4 = value.GetItemByName(VOLUME_ANALYSIS_PROFILE_PRICE_LEVEL_STEP + this.ID);
+                if (item4 != null)
+                    this.PriceLevelStep = (int)item4.Value;
             }
         }
 
